The my-home upgrades screen breaks when the asset chosen for a slot is not in that slot's asset list, when the list is empty, or when the slot value is unknown. Opening the screen or picking such a slot then throws instead of showing anything useful.

Browsing should start at the slot's first asset when the chosen one cannot be found, with a warning in the log. A slot with nothing to offer should show no picture and no shown icon, with buy, choose and both arrows disabled. Slots whose chosen asset exists must behave as they do now.

The screen keeps one integer, currentIndex, as its position in the slot's asset list, and everything on the panel is derived from it. Selecting a slot sets that integer from GetChosenAssetIndex. The trouble starts there, because that method can return a value that is not a position at all, and the code that consumes it assumes that it always is.

In each of the four slot cases, GetChosenAssetIndex runs Find with the chosen id and passes the result to IndexOf. When no record has that id, Find gives null, and IndexOf of null in a list of real records gives -1. Nothing says so: no message is logged on this path, and -1 goes straight into currentIndex. The only place where -1 is acknowledged is the fallthrough for a slot value outside the four cases, whose comment states plainly that the caller gets it.

GetCurrentAsset then uses currentIndex directly as a list index, and its own comment says that the index must be valid. With -1 that indexer throws ArgumentOutOfRangeException. SetAssetDetails calls GetCurrentAsset first, so the panel fails before it assigns a sprite. For an unknown slot the failure is slightly different: GetCurrentAsset logs an error and returns null, and SetAssetDetails then reads asset.SpriteName from that null.

Take a slot with assets whose ids are 1, 2 and 3, and a chosen id of 7. Today Find returns null, IndexOf returns -1, and reading element -1 throws. With the new lines FindIndex also returns -1, but the method logs a warning and returns 0. The panel shows the asset with id 1, prev is disabled because 0 > 0 is false, and next is enabled because 0 < 2 is true. The player can browse the slot again.

Now take a slot with an empty list. Today the lookup gives -1 and the indexer throws just the same. With the new lines GetChosenAssetIndex returns 0 before it looks up any id, GetCurrentAsset sees that 0 is not below a count of 0 and returns null, and SetAssetDetails hands over to an empty state. In SetArrowButtons, 0 > 0 and 0 < -1 are both false, so neither arrow can move the index anywhere.

I want the index corrected where it is produced, not where it is read. Clamping only inside GetCurrentAsset would stop the exception, but currentIndex would still hold -1 while the panel showed the first asset. The next arrow would then step from -1 to 0 and show the same asset again, which feels like a dead button. Returning 0 from GetChosenAssetIndex keeps the integer and the picture in agreement from the start.

Falling back to the first asset is the least surprising choice. It is always there when the list is not empty, and it needs no knowledge of what the player owns. I do not want to write a new chosen id at this point: opening a screen should not alter the player's state, and a missing id may come from a data problem that someone would rather repair properly. The shown icon still goes by IsChosenAssetId, so the first asset is presented as something to look at and not as the current choice, provided that check compares ids, as its name suggests.

The empty slot needs a state of its own because there is no asset to describe. Setting the sprite to null would leave the Image drawing a plain rectangle, so I disable the image component instead. The normal path must then enable it again, otherwise moving from an empty slot to a filled one would leave the picture hidden. The shown icon goes off, and both tablet buttons are initialized with false. Their labels reuse the "buy" and "choose" keys, so no new translation is needed.

The same per-slot switch stands in three methods: the lookup, the current asset and the arrow limits. Handling these cases in each copy would mean a dozen places that have to agree on what an empty or unknown slot means. I prefer one method that returns the current slot's list as MyHomeAsset items, with an empty list for an unknown slot. The error message for that case stays, worded as it is, and the three users become short enough to check at a glance.

The data service hands out a differently typed list for each slot, so the common method has to convert. ConvertAll with an identity lambda does this using the same implicit conversion that GetCurrentAsset already relies on when it returns a MyHomeBackground or a MyHomeHouse as a MyHomeAsset. The elements remain the same objects in the same order, so a position in the converted list means the same as in the original. The price is one small list copy per call, on a screen that refreshes only when it opens or on a press.

For a healthy slot the results do not move. With ids 1, 2 and 3 and a chosen id of 2, Find plus IndexOf gives 1 today and FindIndex gives 1 afterwards. GetCurrentAsset returns the second record, and the arrow conditions 1 > 0 and 1 < 2 enable both buttons in either version. The arrow limits keep the same comparison against Count - 1; only the source of the count is shared.

GetCurrentAsset can now return null for any slot without assets, where previously only an unknown slot gave that. The buy, sell and choose handlers probably read its result without a check, but they are reached through the two tablet buttons, and in the empty state both are initialized as disabled. I am relying on TabletButton honouring that second argument, which still has to be checked. The arrows are wired to ArrowButton from prevButton and nextButton, so their interactable flags are the right place to stop those presses.

Several comments have to follow the behaviour. The file header and the summary on currentIndex credit SetArrowButtons alone with keeping the index in range, which misses that the starting value matters just as much. The comments in OnEnable and AssetSlotButton promise that browsing begins at the chosen asset, without mentioning that there may be no such asset. I log the missing id as a warning and not as an error, since the screen recovers and stays usable, whereas an unknown slot remains an error.

A test should pin down four situations: a chosen id in the middle of the list opens there with both arrows enabled; an id that matches nothing opens on the first asset with prev disabled; an empty list gives a hidden image, a hidden icon and every button disabled; and switching from an empty slot to a filled one brings the image back. A single-asset list with an unknown id is worth adding too, since index 0 with a count of 1 must leave both arrows disabled.

@@ -2,9 +2,10 @@
  * Drives the my-home upgrades screen. It browses the database assets of one slot at a time, and
  * lets the player buy, sell or choose the asset shown. currentAssetSlot and currentIndex are
  * shared state: currentIndex is a position in the slot's full asset list from the data service.
- * Selecting a slot moves currentIndex to the asset already chosen. The arrows step through the
- * list, and SetArrowButtons keeps the index within bounds. Buying and selling go through a
- * confirmation window.
+ * Selecting a slot moves currentIndex to the asset already chosen, or to the first one when the
+ * chosen asset is not in the list. The arrows step through the list, and SetArrowButtons keeps
+ * the index within bounds. A slot without assets shows an empty panel with its buttons disabled.
+ * Buying and selling go through a confirmation window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,9 @@
 
     private MyHomeAssetSlot currentAssetSlot;
     /// <summary>
-    /// Not bounds-checked where it changes; it stays within range only because SetArrowButtons
-    /// disables prev at 0 and next at Count - 1.
+    /// Not bounds-checked where the arrows change it; it stays within range because
+    /// GetChosenAssetIndex starts it at a valid position and SetArrowButtons disables prev at 0
+    /// and next at Count - 1. It is 0 when the slot has no assets.
     /// </summary>
     private int currentIndex;
 
@@ -42,15 +44,15 @@
     private void OnEnable()
     {
         // Each time the screen opens, it starts on the slot whose enum value is 1, pointing at the
-        // asset chosen for that slot.
+        // asset chosen for that slot, or at the first one if the chosen asset cannot be found.
         AssetSlotButton(1);
     }
 
     public void AssetSlotButton(int assetSlot)
     {
         currentAssetSlot = (MyHomeAssetSlot)assetSlot;
-        // Starts browsing from the asset already chosen for this slot rather than from the start
-        // of the list.
+        // Starts browsing from the asset already chosen for this slot. The start of the list is
+        // used only when that asset is not in it.
         currentIndex = GetChosenAssetIndex();
 
         SetAssetSlotButtonSelection();
@@ -120,59 +122,75 @@
         AllWindowsCanvas.Instance.ShowGenericWindow(MyHomeAssetSlotMethods.GetEnumName(), TextService.GetMyHomeAsstesInfoText(MyHomeAssetSlotMethods.DEVALUATION_DISCOUNT), true);
     }
 
+    /// <summary>
+    /// Position of the chosen asset in the current slot's list. Falls back to 0 when the chosen
+    /// asset is not in the list or the slot has no assets, so it never returns -1.
+    /// </summary>
     private int GetChosenAssetIndex()
     {
-        // For each slot, Find gets the database record with the chosen id and IndexOf turns it
-        // into a position in the same list, matching what GetCurrentAsset indexes into.
+        List<MyHomeAsset> assets = GetCurrentSlotAssets();
+        if (assets.Count == 0)
+        {
+            return 0;
+        }
+
         int assetId = GameManager.Instance.Game.MyHome.GetChosenAssetId(currentAssetSlot);
+        int index = assets.FindIndex(x => x.Id == assetId);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // The chosen id has no database record. The choice itself is left alone; the player can
+        // still browse the slot and choose another asset.
+        Debug.LogWarning("Chosen asset " + assetId + " not found for slot " + currentAssetSlot.ToString() + ", showing the first one.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Full asset list of the current slot, in data service order. Empty for a slot value outside
+    /// the four handled cases.
+    /// </summary>
+    private List<MyHomeAsset> GetCurrentSlotAssets()
+    {
         switch (currentAssetSlot)
         {
             case MyHomeAssetSlot.BACKGROUND:
-                List<MyHomeBackground> backgrounds = DatabaseManager.Instance.DataService.GetAllMyHomeBackground();
-                return backgrounds.IndexOf(backgrounds.Find(x => x.Id == assetId));
-
+                return DatabaseManager.Instance.DataService.GetAllMyHomeBackground().ConvertAll<MyHomeAsset>(x => x);
             case MyHomeAssetSlot.HOUSE:
-                List<MyHomeHouse> houses = DatabaseManager.Instance.DataService.GetAllMyHomeHouse();
-                return houses.IndexOf(houses.Find(x => x.Id == assetId));
-
+                return DatabaseManager.Instance.DataService.GetAllMyHomeHouse().ConvertAll<MyHomeAsset>(x => x);
             case MyHomeAssetSlot.GARDEN:
-                List<MyHomeGarden> gardens = DatabaseManager.Instance.DataService.GetAllMyHomeGarden();
-                return gardens.IndexOf(gardens.Find(x => x.Id == assetId));
-
+                return DatabaseManager.Instance.DataService.GetAllMyHomeGarden().ConvertAll<MyHomeAsset>(x => x);
             case MyHomeAssetSlot.VEHICLE:
-                List<MyHomeVehicle> vehicles = DatabaseManager.Instance.DataService.GetAllMyHomeVehicle();
-                return vehicles.IndexOf(vehicles.Find(x => x.Id == assetId));
-        }
-
-        // Reached only for a slot value outside the four handled cases; the caller then gets -1.
+                return DatabaseManager.Instance.DataService.GetAllMyHomeVehicle().ConvertAll<MyHomeAsset>(x => x);
+        }
+
         Debug.LogError("AssetType " + currentAssetSlot.ToString() + "not handled!");
-        return -1;
-    }
-
+        return new List<MyHomeAsset>();
+    }
+
+    /// <summary>
+    /// The asset at currentIndex, or null when the current slot has no asset there.
+    /// </summary>
     private MyHomeAsset GetCurrentAsset()
     {
-        // The list is fetched again on each call and indexed by currentIndex, so the index must be
-        // valid for that slot's list.
-        switch (currentAssetSlot)
-        {
-            case MyHomeAssetSlot.BACKGROUND:
-                return DatabaseManager.Instance.DataService.GetAllMyHomeBackground()[currentIndex];
-            case MyHomeAssetSlot.HOUSE:
-                return DatabaseManager.Instance.DataService.GetAllMyHomeHouse()[currentIndex];
-            case MyHomeAssetSlot.GARDEN:
-                return DatabaseManager.Instance.DataService.GetAllMyHomeGarden()[currentIndex];
-            case MyHomeAssetSlot.VEHICLE:
-                return DatabaseManager.Instance.DataService.GetAllMyHomeVehicle()[currentIndex];
-        }
-
-        Debug.LogError("AssetType " + currentAssetSlot.ToString() + "not handled!");
-        return null;
+        // The list is fetched again on each call.
+        List<MyHomeAsset> assets = GetCurrentSlotAssets();
+        return currentIndex >= 0 && currentIndex < assets.Count ? assets[currentIndex] : null;
     }
 
     private void SetAssetDetails()
     {
         MyHomeAsset asset = GetCurrentAsset();
 
+        if (asset == null)
+        {
+            SetNoAssetDetails();
+            return;
+        }
+
+        // SetNoAssetDetails may have hidden the image for the slot shown before.
+        assetImage.enabled = true;
         assetImage.sprite = AssetBundleManager.Instance.GetMyHomeSprite(currentAssetSlot, asset.SpriteName);
 
         // The shown icon marks the asset that is currently chosen for this slot.
@@ -236,31 +254,24 @@
             !GameManager.Instance.Game.MyHome.IsChosenAssetId(currentAssetSlot, currentAssetID);
     }
 
+    /// <summary>
+    /// Panel state for a slot without assets: no picture, no shown icon, nothing to buy or choose.
+    /// </summary>
+    private void SetNoAssetDetails()
+    {
+        assetImage.enabled = false;
+        assetShownIcon.SetActive(false);
+
+        buySellButton.Initialize(TextService.Capitalize(LocalizationManager.Instance.GetTextByKey("buy")), false);
+        chooseButton.Initialize(TextService.Capitalize(LocalizationManager.Instance.GetTextByKey("choose")), false);
+    }
+
     private void SetArrowButtons()
     {
         // Example: with 4 assets, prev is enabled at indexes 1 to 3 and next at indexes 0 to 2.
+        // With no assets the index is 0 and both are disabled.
         prevButton.interactable = currentIndex > 0;
-
-        switch (currentAssetSlot)
-        {
-            case MyHomeAssetSlot.BACKGROUND:
-                nextButton.interactable = currentIndex < DatabaseManager.Instance.DataService.GetAllMyHomeBackground().Count - 1;
-                return;
-
-            case MyHomeAssetSlot.HOUSE:
-                nextButton.interactable = currentIndex < DatabaseManager.Instance.DataService.GetAllMyHomeHouse().Count - 1;
-                return;
-
-            case MyHomeAssetSlot.GARDEN:
-                nextButton.interactable = currentIndex < DatabaseManager.Instance.DataService.GetAllMyHomeGarden().Count - 1;
-                return;
-
-            case MyHomeAssetSlot.VEHICLE:
-                nextButton.interactable = currentIndex < DatabaseManager.Instance.DataService.GetAllMyHomeVehicle().Count - 1;
-                return;
-        }
-
-        Debug.LogError("AssetType " + currentAssetSlot.ToString() + "not handled!");
+        nextButton.interactable = currentIndex < GetCurrentSlotAssets().Count - 1;
     }
 
     private void SetAssetSlotButtonSelection()
